The image viewer's frame is painted in a fragile way. OnPaint keeps the paint Graphics in a field, and the drawing method only works while that field is live. The rounded border is assembled from four pies, four overlapping strips, four lines and four arcs, held together by ±1 offsets. After LoadImage changes the control's size, only part of the control is repainted, so the border of the previous size can stay behind or the new one can go missing. The frame should come out as one clean rounded outline at every size, without depending on stored paint state.

Today OnPaint copies e.Graphics into the private field g, turns on anti-aliasing and calls DrawRounderRectangle with a size one pixel smaller than the control. DrawRounderRectangle never receives a Graphics. It draws on g, so it is only correct while a paint is running. The header comment admits this, and the field carries a "Valid only during OnPaint" note. Any later caller outside OnPaint would draw on a disposed Graphics.

The shape itself is built in pieces. The method fills four quarter pies in radius-sized corner squares. It then fills four edge strips whose offsets are nudged by ±1 so they do not overlap the pies. Next it fills the gradient rectangle, and finally it strokes four separate lines and four separate arcs. With anti-aliasing on, the seams between pies and strips, and between each arc and the line next to it, are antialiased independently. A hand-tuned offset is easy to get wrong the moment the radius changes.

There is also a real repaint gap. LoadImage sets Size to the thumbnail size plus 30 by 50, for example 200 x 177 for a 400 x 300 file. Nothing in the constructor asks for a full redraw on resize, and the Load handler only switches on DoubleBuffered. A WinForms control without ResizeRedraw only invalidates the area a resize uncovers. When the viewer grows from 40 x 63 to 200 x 177, the old right and bottom border lines and corner arcs stay painted in the middle of the frame. When it shrinks, nothing is invalidated at all, so no new right or bottom border is drawn.

The file already has a better tool: GetRectanglePath. It adds four arcs clockwise, so GraphicsPath joins them with straight edges. Nothing calls it yet, though. It also ignores rect's position, since every corner square is computed from (0, 0) and only Width and Height. And it never closes the figure, so a stroke would miss the left edge between the bottom-left arc and the start.

My plan is to make that path the single source of the frame's shape. GetRectanglePath will place its corner squares at rect.Left, rect.Top, rect.Right - radius and rect.Bottom - radius, and call CloseFigure after the fourth arc. For a rect at (0, 0) this gives exactly the squares the old code used. With a 146 x 138 size and radius 6, the top-right square still sits at (140, 0).

DrawRounderRectangle will take the Graphics as its first parameter. It fills the path once with the flat background brush, fills the gradient rectangle over the inside, and strokes the same path once with the border pen. That keeps today's look: a flat LightGray band around a LightGray-to-White diagonal gradient, with a Gray outline. The band is still halfRadius wide, because rectBackgr keeps its old definition of (halfRadius, halfRadius, size.Width - radius, size.Height - radius). The pies, strips, separate lines and the ±1 corrections all go away. OnPaint passes e.Graphics through a local, and the g field and its comment are dropped. I update the header comment so it no longer says drawing depends on a field.

I considered keeping the pieces and only fixing the stored Graphics. That would still leave seventeen drawing calls that must agree with each other. I also considered filling the whole path with the gradient. That would change the visible frame, which nobody asked for. The path-based fill plus the unchanged gradient rectangle keeps the appearance and removes the fragile geometry.

For the repaint gap, the constructor calls SetStyle(ControlStyles.ResizeRedraw, true) right after InitializeComponent. Every size change then invalidates the whole client area, so OnPaint redraws the complete frame at the new size. This is cheaper and more correct than invalidating by hand in LoadImage or in ImageViewer_SizeChanged. ImageViewer_SizeChanged keeps its single job of refreshing the dimension label.

Edge cases first concern size. MinimumSize keeps the control at least 40 x 63, so OnPaint normally passes at least 39 x 62, where radius 6 fits easily. DrawRounderRectangle is a general method, though. It returns early for a width or height of zero or less, since there is nothing to fill or outline. It then clamps the radius to the smaller side, with a floor of 1, so opposite corner arcs never cross.

The gradient brush would throw for an empty rectangle, so the gradient fill only runs when rectBackgr has positive width and height. At a 1-pixel frame, radius becomes 1 and halfRadius becomes 0, so rectBackgr has width 0 and is skipped. The halfRadius computation becomes plain radius / 2. The old cast to Double and Math.Floor were applied after the integer division anyway, so radius 6 and 7 both still give 3.

Resource handling improves too. The old method disposed the pen and gradient by hand at the end, which leaks both if a draw call throws. The new method creates the path, the pen and the gradient brush in using blocks. The caller's brushes, Brushes.LightGray and Brushes.Gray, are still never disposed.

Here is a worked example. A 400 x 300 file makes the control 200 x 177, so OnPaint passes 199 x 176. Before and after, the corner squares are 6 x 6, the top-right one at (193, 0) and the bottom-right one at (193, 170). The gradient rectangle is (3, 3, 193, 170). What changes is how it is drawn: one filled and one stroked closed path instead of pies, strips, lines and arcs. And if the previous file produced a 40 x 63 control, the old border at x = 39 no longer survives inside the new frame, because the resize repaints everything.

Shrinking works the same way. Going from 200 x 177 down to 66 x 105, for a 36 x 55 thumbnail, used to invalidate nothing, so the clipped old frame showed without its right and bottom edges. Now the whole control repaints and the outline closes at x = 65 and y = 104.

Nothing outside painting changes. LoadImage, ImageDimensionsText, Text and the size limits are untouched. The main form's blank Text assignment and the checks that a loaded 400 x 400 or 800 x 800 file reports "400 x 400" or "800 x 800" behave exactly as before. DrawRounderRectangle and GetRectanglePath are private, so changing their signatures affects no other file.

A useful test would create a viewer and load a small image, then a large one. It would render the control into a bitmap with DrawToBitmap and check two things. The pixel at the last column, halfway down, should be the border colour. The column where the smaller frame's right border used to be should now lie in the background. A second test could call LoadImage with the same file twice and confirm the frame is still complete.

@@ -2,9 +2,9 @@
  * Draws a rounded, gradient-filled frame around a picture box that shows a shrunken thumbnail of
  * an image file, with a label under it giving the file's original pixel size. LoadImage reads the
  * file, fits a thumbnail inside the limits set by the static and instance constructors, and
- * resizes the control to wrap the thumbnail. Resizing refreshes the label. OnPaint stores the
- * paint Graphics in a field, and DrawRounderRectangle draws on that field, so DrawRounderRectangle
- * only works while a paint is in progress.
+ * resizes the control to wrap the thumbnail. Resizing refreshes the label and repaints the whole
+ * frame. OnPaint hands its Graphics to DrawRounderRectangle, which fills and outlines one closed
+ * rounded path built by GetRectanglePath.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,9 @@
             // Starts hidden and stays invisible until something calls Show.
             Hide();
             InitializeComponent();
+            // A resize repaints the whole control, not only the strip it uncovers, so the frame
+            // never keeps the border of an earlier size.
+            SetStyle( ControlStyles.ResizeRedraw, true );
             // Any size set later by LoadImage is clamped to this range. A 5 x 5 image asks for 35
             // x 55 and gets a 40 x 63 control.
             MinimumSize = new Size( ImageViewer.minwidth + 10, ImageViewer.minheight + 10 );
@@ -50,87 +53,78 @@
             imageMaxHeight = ImageViewer.maxheight - ImageViewer.minheight;
         }
         private string text;
-        /// <summary>
-        /// Valid only during OnPaint.
-        /// </summary>
-        private Graphics g;
         private Size originalImageSize;
         private MemoryStream prevMS;
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            g = e.Graphics;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Graphics graphics = e.Graphics;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Size size;
-            // One pixel less than the control, so border lines drawn at size.Width and size.Height
-            // land on the last visible column and row.
+            // One pixel less than the control, so the border drawn at size.Width and size.Height
+            // lands on the last visible column and row.
             size = new Size( this.Size.Width-1, this.Size.Height-1 );
 
-            DrawRounderRectangle( size, Brushes.LightGray, Brushes.Gray, 6 );
+            DrawRounderRectangle( graphics, size, Brushes.LightGray, Brushes.Gray, 6 );
             base.OnPaint(e);
         }
 
-        private void DrawRounderRectangle( Size size, Brush bgColor, Brush borderColor, int radius )
-        {
+        private void DrawRounderRectangle( Graphics graphics, Size size, Brush bgColor, Brush borderColor, int radius )
+        {
+            // An empty frame has nothing to fill or outline.
+            if ( size.Width <= 0 || size.Height <= 0 ) return;
+            // A frame narrower or lower than one corner square gets smaller corners, so the
+            // opposite arcs never cross.
+            radius = Math.Max( 1, Math.Min( radius, Math.Min( size.Width, size.Height ) ) );
             // radius / 2 is integer division, so radius 6 and radius 7 both give 3.
-            int halfRadius = (int)Math.Floor((Double)(radius / 2));
-
-            Pen pBorder = new Pen(borderColor);
-            // Each corner is a radius-square in a corner of the draw area. With the default 146 x
-            // 138 draw size, the top-right square sits at (140, 0).
-            Rectangle rTopLeftCorner = new Rectangle(0, 0, radius, radius);
-            Rectangle rTopRightCorner = new Rectangle(size.Width - radius, 0, radius, radius);
-            Rectangle rBottomLeftCorner = new Rectangle(0, size.Height - radius, radius, radius);
-            Rectangle rBottomRightCorner = new Rectangle(size.Width - radius, size.Height - radius, radius, radius);
+            int halfRadius = radius / 2;
+
+            Rectangle outline = new Rectangle( 0, 0, size.Width, size.Height );
             Rectangle rectBackgr = new Rectangle(halfRadius, halfRadius, size.Width-radius, size.Height-radius);
-            LinearGradientBrush bg = new LinearGradientBrush(rectBackgr, Color.LightGray, Color.White, LinearGradientMode.ForwardDiagonal);
-            
-            // Start angles 180, 270, 90 and 0 pick the top-left, top-right, bottom-left and
-            // bottom-right quarter of each square.
-            g.FillPie( bgColor, rTopLeftCorner, 180, 90 );
-            g.FillPie(bgColor, rTopRightCorner, 270, 90);
-            g.FillPie(bgColor, rBottomLeftCorner, 90, 90);
-            g.FillPie(bgColor, rBottomRightCorner, 0, 90);
-            // +- 1 ensures that the corners don't overlap
-            g.FillRectangle( bgColor, halfRadius - 1, 0, size.Width - radius + 2, halfRadius + 1 ); // Top
-            g.FillRectangle(bgColor, 0, halfRadius - 1, halfRadius + 1, size.Height - radius + 2); // Left
-            g.FillRectangle(bgColor, halfRadius - 1, size.Height - halfRadius - 2, size.Width - radius + 2, halfRadius + 1); // Bottom
-            g.FillRectangle(bgColor, size.Width - halfRadius - 2, halfRadius - 1, halfRadius + 1, size.Height - radius + 2); // Right
-            // The gradient is the last fill, so it covers the inner ends of the edge strips.
-            g.FillRectangle( bg, rectBackgr );
-
-            g.DrawLine(pBorder, halfRadius, 0, size.Width - halfRadius, 0); // Top
-            g.DrawLine(pBorder, 0, halfRadius, 0, size.Height - halfRadius); // Left
-            g.DrawLine(pBorder, halfRadius, size.Height, size.Width - halfRadius, size.Height); // Bottom
-            g.DrawLine(pBorder, size.Width, halfRadius, size.Width, size.Height - halfRadius); // Right
-            g.DrawArc(pBorder, rTopLeftCorner, 180, 90);
-            g.DrawArc(pBorder, rTopRightCorner, 270, 90);
-            g.DrawArc(pBorder, rBottomLeftCorner, 90, 90);
-            g.DrawArc(pBorder, rBottomRightCorner, 0, 90);
-            // Only the pen and gradient created here are released; the caller's brushes are left
-            // alone.
-            pBorder.Dispose();
-            bg.Dispose();
+
+            // Only the path, pen and gradient created here are released; the caller's brushes
+            // are left alone.
+            using ( GraphicsPath framePath = GetRectanglePath( outline, radius ) )
+            using ( Pen pBorder = new Pen( borderColor ) )
+            {
+                // The flat colour fills the rounded shape in one piece, corners and edges alike,
+                // so nothing overlaps and no seam shows between the pieces.
+                graphics.FillPath( bgColor, framePath );
+                // The gradient covers the inside and leaves a band of halfRadius in the flat
+                // colour along every edge. An empty rectangle would make the brush throw.
+                if ( rectBackgr.Width > 0 && rectBackgr.Height > 0 )
+                {
+                    using ( LinearGradientBrush bg = new LinearGradientBrush(rectBackgr, Color.LightGray, Color.White, LinearGradientMode.ForwardDiagonal) )
+                        graphics.FillRectangle( bg, rectBackgr );
+                }
+                // One closed outline, so each arc runs straight into the next edge.
+                graphics.DrawPath( pBorder, framePath );
+            }
         }
 
         /// <summary>
-        /// The four arcs are added clockwise, and GraphicsPath joins each arc to the one before
-        /// with a straight line. Only rect's Width and Height are used, so the path starts at (0,
-        /// 0).
+        /// Builds one closed rounded outline inside rect. Each corner is a radius-square in a
+        /// corner of rect, so with rect at (0, 0), a 146 x 138 size and radius 6 the top-right
+        /// square sits at (140, 0). The arcs are added clockwise, GraphicsPath joins each arc to
+        /// the one before with a straight line, and CloseFigure adds the left edge back to the
+        /// start.
         /// </summary>
         private GraphicsPath GetRectanglePath(Rectangle rect, int radius)
         {
             GraphicsPath path = new GraphicsPath();
             // Create the rounded corners by adding arcs to the graphics path
-            Rectangle rTopLeftCorner = new Rectangle(0, 0, radius, radius);
-            Rectangle rTopRightCorner = new Rectangle(rect.Width - radius, 0, radius, radius);
-            Rectangle rBottomLeftCorner = new Rectangle(0, rect.Height - radius, radius, radius);
-            Rectangle rBottomRightCorner = new Rectangle(rect.Width - radius, rect.Height - radius, radius, radius);
-
+            Rectangle rTopLeftCorner = new Rectangle(rect.Left, rect.Top, radius, radius);
+            Rectangle rTopRightCorner = new Rectangle(rect.Right - radius, rect.Top, radius, radius);
+            Rectangle rBottomLeftCorner = new Rectangle(rect.Left, rect.Bottom - radius, radius, radius);
+            Rectangle rBottomRightCorner = new Rectangle(rect.Right - radius, rect.Bottom - radius, radius, radius);
+
+            // Start angles 180, 270, 0 and 90 pick the top-left, top-right, bottom-right and
+            // bottom-left quarter of each square.
             path.AddArc(rTopLeftCorner, 180, 90);
             path.AddArc(rTopRightCorner, 270, 90);
             path.AddArc(rBottomRightCorner, 0, 90);
             path.AddArc(rBottomLeftCorner, 90, 90);
+            path.CloseFigure();
 
             return path;
         }
